The pause and menu button rects are worked out once from the screen size when the first in-game GUI is created, and then kept. If the resolution or orientation changes later, for example after a device rotation, the buttons keep their old positions and sizes and can end up off screen or in the middle of the view. They should follow the current screen size.

Right now `loadResources` computes both rects from `Screen.width` and `Screen.height` and stores them in the static `btnPause` and `btnMenu`. The constructor only calls it when `btnMenu == null`, so it runs exactly once per process. Every later instance, and every later frame, reuses whatever the screen size was at that moment. Suppose the layout is built at 1280x720. The pause height is 64.8, its width is about 108.15, and its x is about 1122.1. The menu y is 597.6. After a rotation to 720x1280 that pause x lies past the right edge of the 720-wide screen, and the menu sits roughly halfway up instead of at the bottom.

I want to remember the screen size the layout was built for and rebuild it when the size differs. The rects are static and shared across instances, so the remembered size must be static too. That way whichever instance notices the change fixes it for all of them. I put the check in `OnGUI`, after `base.OnGUI ()` and before either button is drawn. A rotation can happen while a screen is alive, so checking only in the constructor would not be enough. The constructor's existing null check stays as it is, and the first load records the size. Rebuilding calls `Resources.Load` again, but that only happens when the size actually changes, and Unity probably returns the already loaded asset anyway.

I considered anchoring the rects to the edges and recomputing them every frame. That would mean reworking how `TextureDetails` is built and used, and that lives elsewhere. Comparing two ints per frame is cheaper and keeps the existing layout math untouched.

With the new check, the 1280x720 layout is kept as long as the size stays 1280x720. At 720x1280 it is rebuilt on the next `OnGUI`. The pause height becomes 115.2, its width about 192.3, and its x about 439.3. The menu y becomes 1062.4. A test should build the GUI at one size, change the reported size, call `OnGUI`, and check that the rects match the new size. It should also check that an unchanged size does not trigger a reload.

@@ -16,6 +16,8 @@
 	{
 		private static TextureDetails btnPause;
 		private static TextureDetails btnMenu;
+		private static int layoutScreenWidth;
+		private static int layoutScreenHeight;
 		private readonly Options options;
 
 		public InGameCommonGui (ScreenBase currentScreen, Options options) : base(currentScreen, options)
@@ -31,6 +33,12 @@
 		{
 			base.OnGUI ();
 
+			// The button rects depend on the screen size, so rebuild them if it changed since they
+			// were laid out (for instance after a rotation).
+			if (layoutChanged ()) {
+				this.loadResources ();
+			}
+
 			// The flag passed to button() is true while Time.timeScale is zero, that is while the
 			// game is frozen.
 			if (options.pauseButtonAction != null && !Device.isGamestick && btnPause.button (Time.timeScale == 0f)) {
@@ -42,8 +50,16 @@
 			}
 		}
 
+		private static bool layoutChanged ()
+		{
+			return Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight;
+		}
+
 		private void loadResources ()
 		{
+			layoutScreenWidth = Screen.width;
+			layoutScreenHeight = Screen.height;
+
 			var btnPauseHeight = Screen.height * 0.09f;
 			var btnPauseWidth = btnPauseHeight * 237f / 142f;
 
